The NS 3459:2023 export passes the project name, post numbers, chapter codes and unit names into the document exactly as they are stored. If one of them holds a character that XML 1.0 does not allow, such as a vertical tab or another control character that came in with pasted text, the export cannot give a usable file. One invisible character in a unit name is enough to spoil the whole document. Those four texts should always come out as valid XML, with words still kept apart and every permitted character unchanged, including letters, tabs, line breaks and emoji.

The export fills its objects by plain assignment. Postnr comes straight from p.Budget.PostNr, Kode from c.Code, Enhet from p.Budget.UnitName and Navn from prosjekt.Navn. The whole tree then goes to XmlSerializer through a StreamWriter. Nothing on that path asks whether the text can exist in an XML document at all, so these fields depend on the stored text being clean.

That matters because XML 1.0 simply has no place for most control characters. Ampersands and angle brackets are no concern, since the serializer escapes them. A vertical tab is different: even a numeric character reference to it is not well-formed. Depending on how the underlying writer is set up, such a character is either refused with an exception or written as a reference that a conforming reader rejects. In neither case does the recipient get a document that opens. Since the writer sits directly on the target stream, a refusal midway can probably leave a truncated file behind as well.

These characters are easy to pick up and hard to see. Text copied from a word processor can carry a vertical tab for a manual line break, and text from a PDF can carry form feeds. The four fields here look like ones people type or import, so I treat them as open to this. The ids and the currency I leave alone: they read as identifiers, and quietly altering an identifier is worse than failing on it.

The obvious shortcut is to hand the serializer an XmlWriter with its character checking switched off. That only removes the exception and still produces a document nobody can parse. Filtering at the StreamWriter is no better, because by then the text is already mixed with markup and escapes. A wrapper around the XML writer would reach every string, but it means forwarding a large abstract class for the sake of a small rule. Cleaning the values where they are assigned is short, and each call sits beside the field it protects.

I put the rule in an extension method, ToXmlText, in Ns3459Extensions, so the posts and the project name share one definition. It walks the string and keeps whatever XmlConvert.IsXmlChar accepts. That covers tab, line feed and carriage return, so ordinary whitespace is not touched. What is left is mostly control characters, along with U+FFFE, U+FFFF and surrogates, and the surrogates need care of their own.

IsXmlChar looks at one UTF-16 unit and says no to any surrogate, so a naive filter would delete every emoji and every rare character outside the basic plane. I therefore test char.IsSurrogatePair at the current index first, copy both units together and step past the second. A surrogate without its partner falls through to the other branches and is dropped, which is right, since it stands for no character. The pair test is also safe on the last index of the string, where it just answers false.

For rejected characters I see two sensible outcomes. A vertical tab or form feed usually separates words, so deleting it would glue them together; those become a space. char.IsWhiteSpace picks out exactly these two among the characters XML forbids. Everything else that is forbidden carries no meaning for a reader and is left out. The price is that a chapter code ending in a form feed comes out with a trailing space. I accept that over adding trimming, which would also start changing codes that are valid today.

Take a project named "Ny skole", then a vertical tab, then "trinn 2". At present Navn receives the string with the vertical tab in it and the document is unusable. With the cleaning, Navn becomes "Ny skole trinn 2". A unit name stored as "m", U+0002, "2" now reaches Enhet with the control character intact; afterwards it is "m2". A plain "m2" yields "m2" both before and after, and a chapter code "01" likewise stays "01".

Null needs to survive, because a missing unit or name may well mean that the element is left out, and turning it into an empty string would change the output. ToXmlText returns null and empty input as it came, and the NotNullIfNotNull attribute tells the compiler that a non-null argument gives a non-null result, so the assignments need no suppression. GetPostNrGruppe keeps its signature and return type, so the call that spreads its result into Postnr goes on working. Apart from its date and program version, the header in ns.Generelt is filled elsewhere, as are any further texts inside Postnrplan, and these still have to be checked for the same weakness; I keep this to the four texts named above.

A test should export a project whose name, unit, post number and chapter code each hold a forbidden character, load the result with a standard XML reader and compare the four values. Besides that, ToXmlText deserves direct cases: null, empty, plain text with æ, ø and å, tab and line feed preserved, an emoji preserved, a lone high surrogate at the very end dropped, and a vertical tab turned into one space. The emoji and the lone surrogate matter most, since that is where a later simplification of the loop would go wrong unnoticed.

@@ -1,4 +1,6 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Misazo.MeldeVan.Domain.Custom;
 using Misazo.MeldeVan.Domain.Entities;
@@ -25,23 +27,24 @@
 
     /// <summary>
     /// The posts of one XML project as project data posts, with the codes of their chapters as post number parts,
-    /// and unit, quantity and prices where a post can be priced.
+    /// and unit, quantity and prices where a post can be priced. Post numbers, codes and units are freed of
+    /// characters that XML does not allow.
     /// </summary>
     private static Task<List<nstPostNSProsjektdata>> GetPostNrGruppe(List<Models.Post> posts, string xmlProjectId, PostnrChapterTree chapters, PostNrSchema schema)
     {
         return Task.FromResult(posts.Select(p => new nstPostNSProsjektdata
         {
             ID = p.Budget.PostId,
-            Postnr = p.Budget.PostNr,
+            Postnr = p.Budget.PostNr.ToXmlText(),
             Postnrdeler = chapters.GetChapterPath(p.Budget.PostnrChapterId).Select(c => new nstPostnrdel
             {
-                Kode = c.Code,
+                Kode = c.Code.ToXmlText(),
                 Type = ToNs3459V2023(c.PostnrType != PostnrType.Ingen ? c.PostnrType : schema.GetChapterLevel(c.Level).PostnrType)
             }).ToList(),
             Prisinfo = p.Budget.CanBePriced
                 ? new nstPrisinfoProsjektdata
                 {
-                    Enhet = p.Budget.UnitName,
+                    Enhet = p.Budget.UnitName.ToXmlText(),
                     Mengde = RoundQuantity(p.Budget.Quantity),
                     Enhetspris = Math.Round(p.Budget.UnitPrice, 2),
                     Sum = Math.Round(p.Budget.PostPrice, 2)
@@ -64,7 +67,8 @@
 {
     /// <summary>
     /// Writes the document as NS 3459:2023 project data: the header, dated and carrying the program version,
-    /// and the project with its post number plan and posts.
+    /// and the project with its post number plan and posts. The project name is freed of characters
+    /// that XML does not allow.
     /// </summary>
     public static async Task GenerateXmlAsync(this Ns3459 ns, Stream stream)
     {
@@ -78,7 +82,7 @@
             Item = new nstProsjektNSProsjektdata
             {
                 ID = prosjekt.ID,
-                Navn = prosjekt.Navn,
+                Navn = prosjekt.Navn.ToXmlText(),
                 Valuta = prosjekt.Valuta,
                 Postnrplan = prosjekt.Postnrplan,
                 Poster = prosjekt.Postnrplan.Postnr
@@ -89,4 +93,39 @@
         new XmlSerializer(typeof(Ns3459)).Serialize(writer, ns);
         await writer.FlushAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The text without the characters that XML 1.0 cannot hold, not even escaped: most control characters,
+    /// U+FFFE, U+FFFF and surrogates without their partner. A vertical tab or form feed becomes a space,
+    /// so that words stay apart; the others are left out.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    internal static string? ToXmlText(this string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                // IsXmlChar rejects each half on its own, so the pair is taken as a whole.
+                builder.Append(text, i, 2);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(text[i]))
+            {
+                builder.Append(text[i]);
+            }
+            else if (char.IsWhiteSpace(text[i]))
+            {
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString();
+    }
 }
